Drawing a random item fails when the weights are large. Each weight is an int and may take any non-negative value, but as soon as the weights together add up to more than int can hold, NextItemIndex throws an OverflowException instead of returning an index. The documented rules for weights mention no such limit, so a caller can follow all of them and still get the exception. Any set of valid weights should give an index with the right probabilities, however large the total. Results for totals within int range should stay as they are.

NextItemIndex adds up ItemsWeights with Enumerable.Sum over ints, draws a number below that total, and walks the weights until the running sum passes the drawn number. The total is held in an int, and the comment above it says outright that Sum throws OverflowException when the total leaves int range. The documentation on the weights says that negative weights are not allowed and that at least one must be greater than zero, but nothing there warns that the total is bounded. So the method refuses input that its own contract accepts.

A concrete case is the weights {2000000000, 2000000000}. Each one is a legal int, and the obvious expectation is that either index comes up half the time. Today the total would be 4000000000, which is above int.MaxValue at 2147483647, so Sum throws before anything is drawn. With the total kept in a long, the draw lies in [0, 4000000000): a value below 2000000000 gives index 0 and anything else gives index 1, which is the even split the weights ask for.

The callers make this worth fixing here and not outside. RandomTextGenerator assigns its LettersWeights straight to ItemsWeights, and LearningService fills the array from its per-character weights and also overwrites single entries with new values. Neither place is a natural spot for checking a grand total, and whether weights there ever grow this large still has to be checked. The class that does the summing is the one that should cope with the sum.

Widening only the total is not enough, because the running sum in the loop is an int as well. Take three weights of 2000000000. In ordinary unchecked arithmetic the running sum goes 2000000000, then wraps to -294967296, then to 1705032704. A draw of 3000000000 should give index 1, but it is below none of those values, so the loop ends and the method returns lastIndexWithWeight, which is 2. Index 1 could never come up. That would swap a loud failure for a silent skew, so the running sum and the drawn number have to become long together with the total.

The draw itself is the harder part, since random.Next takes int bounds. Newer .NET versions have a long variant on Random, but I don't know that the project targets one, so I would rather not depend on it. Multiplying NextDouble by the total is tempting and short, but the classic generator probably gives doubles with only about 31 bits of resolution, so for totals beyond int range some values would never be produced. Scaling all weights down until they fit is worse still: small weights next to huge ones would round to zero and those items would disappear.

Instead I take eight bytes from NextBytes, clear the sign bit to get a number from 0 to long.MaxValue, and reduce it modulo the total. A plain modulo slightly favours the low remainders, so I first compute the largest multiple of the total that fits and draw again when the number lands at or above it. The total of an int array is at most about 2 to the power 62, so fewer than half of the draws are ever rejected, and for a total like 4000000000 a rejection is vanishingly rare. The loop needs no safeguard beyond that.

For totals within int range I keep the present call, random.Next(0, total), behind a branch. This keeps the existing behaviour exactly: one call on the generator with the same bounds. For {1, 0, 3} the total is 4, the draw is 0 to 3, 0 gives index 0 and 1 to 3 give index 2, both now and afterwards. Sending everything through the byte-based path would be uniform as well, but it would alter the sequence of draws for no benefit.

The conversion back to int in that branch deserves some care. Negative weights are against the documented rules, but nothing around the sum rejects them. A moderately negative total reaches random.Next today and is refused there, and it still will be. A total below int.MinValue would wrap in an unchecked cast and could turn into a plausible positive bound, so I make the cast checked and it goes on failing with an OverflowException. Rejecting negative weights up front is a separate question and I leave it alone.

The zero check after the sum works the same on a long, and its exception and text stay as they are. The comment about Sum throwing becomes false, so it has to describe the long total instead. The name randomInt no longer fits a long either, so I rename it to randomNumber in its comment, its declaration and the comparison. I also state in the documentation of the weights and of the method that the total may exceed int range, since callers can now rely on it.

The generator is a private field, so tests should go through the public surface. Two weights of int.MaxValue should always return 0 or 1 and never throw. Three weights of 2000000000, drawn a thousand times, should produce every index; index 1 is the telling one, because it catches a running sum left as int. A set such as {int.MaxValue, 0, int.MaxValue} should never return 1, which pins down that zero weights stay excluded on the wide path. A small set like {1, 0, 3} covers the int branch.

@@ -21,6 +21,7 @@
         /// If you have no simple idea for setting weights, use GetUniformWeigths(...).
         /// Negative weights are not allowed.
         /// At least one weight must be greater than zero.
+        /// The sum of all weights may exceed the range of int.
         /// </summary>
         public int[] ItemsWeights { get; set; }
 
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Gets the index of a random item, chosen with respect to the weights.
+        /// The probabilities are kept even when the sum of the weights exceeds the range of int.
         /// </summary>
         public int NextItemIndex()
         {
@@ -54,19 +56,20 @@
                 throw new Exception("Set an nonempty ItemsWeights first.");
             }
 
-            // Enumerable.Sum throws OverflowException when the total exceeds int range.
-            int weightSum = this.ItemsWeights.Sum();
+            // The total is a long, because valid int weights can add up to more than int.MaxValue.
+            long weightSum = this.ItemsWeights.Sum(weight => (long)weight);
 
             if (weightSum == 0)
             {
                 throw new Exception("At least one item of ItemsWeights must be greater than zero.");
             }
 
-            // randomInt lies in [0, weightSum). Example: weights {1, 0, 3}, sum 4: 0 picks index 0
+            // randomNumber lies in [0, weightSum). Example: weights {1, 0, 3}, sum 4: 0 picks index 0
             // and 1 to 3 pick index 2. Zero weights are never picked.
-            int randomInt = random.Next(0, weightSum);
+            long randomNumber = NextLong(weightSum);
 
-            int sum = 0;
+            // The running sum reaches weightSum, so it needs the same range.
+            long sum = 0;
             // Holds the last index with a non-zero weight seen by the loop.
             int lastIndexWithWeight = 0;
             for (int i = 0; i < ItemsWeights.Count(); i++)
@@ -75,7 +78,7 @@
                 {
                     lastIndexWithWeight = i;
                     sum += ItemsWeights[i];
-                    if (randomInt < sum)
+                    if (randomNumber < sum)
                     {
                         return i;
                     }
@@ -85,5 +88,32 @@
             // Return some item with a weight greater than zero, when no unique item was found
             return lastIndexWithWeight;
         }
+
+        /// <summary>
+        /// Gets a random number in [0, exclusiveMax), where each number is equally likely.
+        /// </summary>
+        private long NextLong(long exclusiveMax)
+        {
+            if (exclusiveMax <= int.MaxValue)
+            {
+                // The checked cast stops a total below int.MinValue from wrapping to a valid bound.
+                return random.Next(0, checked((int)exclusiveMax));
+            }
+
+            // Numbers from the incomplete last block would favour low remainders,
+            // so only numbers below the greatest multiple of exclusiveMax are accepted.
+            long acceptedMax = long.MaxValue - (long.MaxValue % exclusiveMax);
+            byte[] buffer = new byte[sizeof(long)];
+            long value;
+            do
+            {
+                random.NextBytes(buffer);
+                // Clear the sign bit to get a number from 0 to long.MaxValue.
+                value = BitConverter.ToInt64(buffer, 0) & long.MaxValue;
+            }
+            while (value >= acceptedMax);
+
+            return value % exclusiveMax;
+        }
     }
 }
